Numbers and bare punctuation can end up among the known type names. A literal such as the 4 in array<int, 4> is then treated as a type and may be coloured like one wherever it appears. Only text that can name a type should be collected; real type names must still be.

AddType reduces its argument to a base name and stores it when that name is non-empty, not yet in the set and not a language keyword. None of those tests asks whether the text could be a type name at all. A literal is non-empty and is presumably not a keyword, so it passes. Template arguments are the likely source: in C++ a size is a legal argument, and a Java wildcard is a lone question mark. The highlighter loops over every entry in TypeNames, so one stray entry probably affects other lines too.

If the base name comes out as "4", the present condition adds "4" to the set. With the new check the first character is a digit, so the name is refused. "-1" is refused as well, because the minus sign is passed over and the digit decides, and "?" is refused because it holds neither a letter nor an underscore. "Widget" and "_Node" are accepted at their first character, and "Vector3" is accepted because its letter comes before the digit.

I put the test in AddType rather than where arguments are read, since it is the point where the base name is known and every name passed to it gets the same treatment. A strict rule that the first character must be a letter would be shorter, but it would turn away "@event" or a name that keeps a leading "::", both of which are stored today if the base name retains those characters. Skipping leading punctuation keeps them. The check is not a full identifier parser: a quoted character such as 'a' still gets through, and I accept that.

An empty base name has no characters to examine, so the new check returns false and also covers the old length test. The duplicate and keyword tests stay as they are. The comment above the condition has to mention the new rule. Tests should pin that "4", "-1" and "?" leave the set unchanged while "Vector3" and "_Node" are added, with CollectTypeNames switched on; how the base name helper treats the odd inputs still has to be checked.

@@ -32,9 +32,10 @@
         if (typeName.Length > 0)
         {
             string value = TypeNameHelper.GetBaseTypeName(typeName);
-            // Only non-empty base names that are not language keywords are stored; HashSet also
-            // ignores a name that is already present.
-            if (value.Length > 0 && !TypeNames.Contains(value) && !LanguageKeywords.IsKeyword(value))
+            // Only base names that can name a type and are not language keywords are stored, so
+            // literals such as the 4 in array<int, 4> are left out; HashSet also ignores a name
+            // that is already present.
+            if (LooksLikeTypeName(value) && !TypeNames.Contains(value) && !LanguageKeywords.IsKeyword(value))
                 TypeNames.Add(value);
         }
     }
@@ -110,6 +111,21 @@
             TypeNames.Add("FileAccess");
         }
     }
+    /// <summary>
+    /// Leading punctuation is skipped; the first letter, underscore or digit decides. Text with
+    /// none of these, including an empty string, is not a type name.
+    /// </summary>
+    private static bool LooksLikeTypeName(string value)
+    {
+        foreach (char c in value)
+        {
+            if (char.IsLetter(c) || c == '_')
+                return true;
+            if (char.IsDigit(c))
+                return false;
+        }
+        return false;
+    }
     public static void AddGenericArgumentTypes(string line)
     {
         int num = -1;
